A land slide record carries the date on which it was legalized, but there is no way to ask whether it counts as legalized on a given day. Every caller has to compare the raw date and decide alone about unset dates, future dates and times of day. We want one answer from the slide itself, with the first day included, and reading or storing the date must work as before.

DateLegalized hands out the attribute as a nullable DateTime: a database null comes back as null, anything else as the stored value. That is right for showing or editing the field, but the question a caller usually has is whether the slide is in force on some key day, and the property leaves that to them. The number domain type already returns a collection of the slides that belong to it, so code that walks such a collection and keeps only the legalized ones is a likely place for this comparison to be repeated.

The comparison is easy to get slightly wrong. Take a slide stored with 10 March 2014, 14:30, and a key day of 10 March 2014 at midnight. Writing DateLegalized <= day gives false, although the slide is legalized on that very day. Nulls are the other trap: with an unset date, DateLegalized <= day is false, but the seemingly equivalent !(DateLegalized > day) is true, because a lifted comparison with null is always false. Two callers can therefore disagree about the same record.

I add IsLegalizedOn(DateTime day) to the slide. It reads DateLegalized once, returns false when there is no value, and otherwise compares the Date parts of both sides with <=. The 14:30 example gives true for 10 March, false for 9 March and true for every later day. An unset date gives false for any day. A date lying in the future gives false until that day arrives, which is why a plain check for HasValue would not be enough.

I considered a parameterless property that compares with today, but it would tie the answer to the clock of the machine and be useless for a report on a past key date; a caller who wants today can pass DateTime.Today. I also prefer a method to a property because the properties here stand for mapped columns, and this is a derived answer with no column behind it. Truncating the time inside DateLegalized itself would make the comparison simpler, but it would change what existing readers of the property get, so the getter keeps its behaviour and only its comment mentions the new consequence of a null. The method does no time zone conversion: it takes the calendar day of each value as it stands, and I say so in its documentation.

Nothing is written to the feature, so the stored data is not affected. A test should pin down the unset date, the day before, the same day with a later stored time, the same day with a time on the argument instead, and a day after. It should also check that DateLegalized still returns its time part after the call, since the truncation belongs to the comparison alone.

@@ -58,7 +58,8 @@
 			get 
 			{
 				Attribute feature_date_legalized = this.Feature.Attributes[LsLandSlide.ATTRIBUTE_DATE_LEGALIZED];
-			       // A DB null reads as null, so an unset date is never DateTime.MinValue.
+			       // A DB null reads as null, so an unset date is never DateTime.MinValue, and
+			       // IsLegalizedOn then returns false for every day.
 			       if (feature_date_legalized.IsDBNull) 
 			       {
 			       		return (DateTime?) null;
@@ -173,6 +174,34 @@
 		}
 		#endregion
     	
+		#region Legalization Handling
+		
+		/// <summary>
+		/// Checks if the land slide is legalized on a given day. The day of DATE_LEGALIZED itself
+		/// counts as legalized.
+		/// </summary>
+		/// <remarks>
+		/// Only calendar days are compared. The time of day is ignored on both sides, and no time
+		/// zone conversion is made.
+		/// </remarks>
+		/// <param name="day">the day to check</param>
+		/// <returns>true if DATE_LEGALIZED is set and lies on or before the given day, false if it
+		/// is unset or lies after that day</returns>
+		public bool IsLegalizedOn(DateTime day)
+		{
+			DateTime? legalized = this.DateLegalized;
+			// A slide without a date has not been legalized at all.
+			if (!legalized.HasValue)
+			{
+				return false;
+			}
+			
+			// A stored time must not exclude the first day, so both sides are cut to the date.
+			return legalized.Value.Date <= day.Date;
+		}
+		
+		#endregion
+		
 		#region Relation Handling
 		
 				/// <summary>
